The lookup for connection strings and the one for application settings keys are two copies of the same find-or-create routine, differing only in section name, matching attribute and the provider given to new connection strings. Reading and writing a value then each choose again which attribute holds it. Any correction has to be repeated, and the copies can drift apart unnoticed.

Make each of these rules exist once. This is a pure cleanup: public members, returned values, the XML produced for new entries, the treatment of null values and the refusal to add missing applicationSettings settings must all stay as they are.

The weak point is Element. Its ConnectionString branch and its default branch do the same work in the same order: look through the add children of a section for one whose identifying attribute equals the key, and, if nothing is found and creation is set, add the section when it is absent, build an add element, append it and return it. One branch says connectionStrings and name, the other says appSettings and key. The only real difference in behaviour is that a new connection string also receives a providerName attribute.

A second, smaller repetition sits in GetValue and ChangeValue. Each has a switch over the operation with three arms, and in both the arms encode the same fact: a connection string keeps its value in connectionString, a setting keeps it as element text, and everything else keeps it in value. If someone changes that mapping in one method and forgets the other, a value is written to one place and read from another, and nothing in the compiler objects.

I want the find-or-create routine in one private method, Entry, which takes the section name, the identifying attribute, the key, the creation flag and an optional extra attribute for new entries. Element then becomes what it should be, a choice of section per operation. The attribute name goes into a small private method, ValueAttribute, which both GetValue and ChangeValue consult. The setting case stays explicit in each of them, because reading text and assigning text are different from handling an attribute.

I consider folding the applicationSettings lookup into the same routine and decide against it. It searches setting elements one level deeper, under every child of applicationSettings, returns the inner value element rather than the matched one, and never creates anything. Entry would need a depth, an element name and a way to forbid creation, so the shared method would be harder to read than the single expression it absorbs. Only the way that expression reaches the root changes, since the local variable it uses has no other reader left in Element.

A descriptor object or a table keyed by operation is the other obvious route. With two sections that truly share a shape, it would add a type and a lookup to replace two calls. It would also need a rule for unknown keys, whereas today any operation other than ConnectionString and Setting falls through to appSettings. Keeping the default arm in Element, and a plain conditional in ValueAttribute that answers value for everything except ConnectionString, preserves that fallback without more thought.

The provider deserves care. It must appear only on entries that are created, never on one that already exists, and it must come after name, because attribute order shows in the saved text. Passing it as an XAttribute that Entry hands to the new add element straight after the identifying attribute gives that order. For appSettings the argument is null, and the XElement constructor ignores null content, so no conditional is needed. The cost is that the attribute object is also built when a connection string is merely read; it is then discarded, and that is too small to justify another parameter shape.

Take a document with no connectionStrings section and a call to ChangeValue with key Main, value Data Source=a.db and Operation.ConnectionString. The present lines add the section, then an add element with name Main and providerName System.Data.SQLite, and finally set connectionString to Data Source=a.db. Under the new lines Entry finds nothing, adds the section, builds the element with the same two attributes in the same order, and ValueAttribute answers connectionString. The resulting element is identical.

For reading, take an appSettings entry whose key is Theme and whose value is dark. Today GetValue reaches the default arm twice, once in Element and once in its own switch, and returns dark. Afterwards Entry matches on key, ValueAttribute answers value, and the result is again dark. If Theme is absent, creation is false, so Entry returns null, nothing is added to the document, and GetValue returns null as it does now.

A few less common cases must survive too. If a section appears more than once, the search covers all of them while a new entry goes into the first, and Entry keeps both halves of that. Writing null through ChangeValue empties a setting but removes the attribute of an add entry, so the null fallback has to stay on the setting side only. A missing setting still makes ChangeValue return without doing anything. The section is still added before the new entry is built, so even the order of steps is unchanged.

Callers should notice nothing. ConfigurationProperty fills its value through GetValue with a key and an operation, and SQLInstall passes Operation.ConnectionString along with a connection name; neither signature moves, and both new methods are private. The comments do need attention: the remark about the root and about adding a missing section belongs with Entry once the work happens there, and Element needs a summary that describes choosing the section.

A test should pin down the created XML rather than only the value read back, since a round trip through GetValue would hide a lost provider or a wrong identifying attribute. I would check a new connection string in a document without the section, a new appSettings key that must carry no providerName, an existing connection string with another provider that must keep it, and null written to both an add entry and a setting. A missing setting that stays missing after ChangeValue completes the set.

@@ -26,55 +26,59 @@
         }
 
         /// <summary>
-        /// The root is taken as the configuration element; with creation set, a missing section and
-        /// entry are added.
+        /// Picks the section that holds the keys of an operation; with creation set, a missing
+        /// appSettings or connectionStrings entry is added.
         /// </summary>
         private XElement Element(string key, Operation operation, bool creation)
         {
-            XElement configuration = _Document.Root;
             switch (operation)
             {
                 case Operation.ConnectionString:
                     // connectionStrings entries are matched on their name attribute.
-                    XElement cs = configuration.Elements("connectionStrings").Elements("add").FirstOrDefault(e => (string)e.Attribute("name") == key);
-                    if (cs == null && creation)
-                    {
-                        if (configuration.Element("connectionStrings") == null) configuration.Add(new XElement("connectionStrings"));
-                        // New connection strings get the SQLite provider.
-                        cs = new XElement("add", new XAttribute("name", key), new XAttribute("providerName", "System.Data.SQLite"));
-                        configuration.Element("connectionStrings").Add(cs);
-                    }
-                    return cs;
+                    // New connection strings get the SQLite provider.
+                    return Entry("connectionStrings", "name", key, creation, new XAttribute("providerName", "System.Data.SQLite"));
                 case Operation.Setting:
                     // Settings are searched under every child section of applicationSettings, and
                     // their value element is returned; a missing setting gives null even when
                     // creating.
-                    return configuration.Elements("applicationSettings").Elements().Elements("setting")
+                    return _Document.Root.Elements("applicationSettings").Elements().Elements("setting")
                         .FirstOrDefault(e => (string)e.Attribute("name") == key)?.Element("value");
                 default:
                     // appSettings entries are matched on their key attribute.
-                    XElement app = configuration.Elements("appSettings").Elements("add").FirstOrDefault(e => (string)e.Attribute("key") == key);
-                    if (app == null && creation)
-                    {
-                        if (configuration.Element("appSettings") == null) configuration.Add(new XElement("appSettings"));
-                        app = new XElement("add", new XAttribute("key", key));
-                        configuration.Element("appSettings").Add(app);
-                    }
-                    return app;
+                    return Entry("appSettings", "key", key, creation);
             }
         }
+
+        /// <summary>
+        /// Finds the add entry of a section whose identifier attribute equals the key. The root is
+        /// taken as the configuration element; with creation set, a missing section and entry are
+        /// added, and the new entry also gets the extra attribute if there is one.
+        /// </summary>
+        private XElement Entry(string section, string identifier, string key, bool creation, XAttribute extra = null)
+        {
+            XElement configuration = _Document.Root;
+            XElement entry = configuration.Elements(section).Elements("add").FirstOrDefault(e => (string)e.Attribute(identifier) == key);
+            if (entry == null && creation)
+            {
+                if (configuration.Element(section) == null) configuration.Add(new XElement(section));
+                // A null extra is ignored by the XElement constructor.
+                entry = new XElement("add", new XAttribute(identifier, key), extra);
+                configuration.Element(section).Add(entry);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Name of the attribute that holds the value of an add entry; settings hold theirs as text.
+        /// </summary>
+        private static string ValueAttribute(Operation operation) => operation == Operation.ConnectionString ? "connectionString" : "value";
 
         public string GetValue(string key, Operation operation)
         {
             XElement element = Element(key, operation, false);
             // A missing key gives null, not an empty string.
             if (element == null) return null;
-            switch (operation)
-            {
-                case Operation.ConnectionString: return (string)element.Attribute("connectionString");
-                case Operation.Setting: return element.Value;
-                default: return (string)element.Attribute("value");
-            }
+            return operation == Operation.Setting ? element.Value : (string)element.Attribute(ValueAttribute(operation));
         }
 
         public void ChangeValue(string key, string value, Operation operation)
@@ -82,14 +86,9 @@
             XElement element = Element(key, operation, true);
             // Only a missing applicationSettings setting ends here, so such keys cannot be added.
             if (element == null) return;
-            switch (operation)
-            {
-                case Operation.ConnectionString: element.SetAttributeValue("connectionString", value); break;
-                // A null value leaves the element empty.
-                case Operation.Setting: element.Value = value ?? ""; break;
-                // With a null value, SetAttributeValue removes the value attribute.
-                default: element.SetAttributeValue("value", value); break;
-            }
+            // A null value leaves a setting empty, while SetAttributeValue removes the attribute.
+            if (operation == Operation.Setting) element.Value = value ?? "";
+            else element.SetAttributeValue(ValueAttribute(operation), value);
         }
 
         public void SaveConfig()
